The manual code dialog is awkward to finish without touch and lets the operator confirm nothing. When it opens, Cancel comes first in the tab order, ahead of OK and the code box, so typed characters have nowhere to go and Enter hits the wrong button. Pressing OK on an empty box closes it exactly like a cancel.

The box should be ready for typing on opening and after the numeric pad closes, Enter should confirm and Escape cancel. OK with an empty or blank code should keep the dialog open and visibly point at the missing code, so callers receive an empty string only when it was not confirmed.

This dialog exists to hand a code back to its caller, and there are two ways to leave it with nothing while believing something was entered. One is the keyboard path, where the focus starts in the wrong place. The other is the OK button, which accepts an empty box. I treat them as one problem, because making Enter confirm the dialog without also checking the box would make the second much easier to hit.

The focus problem comes from the tab indexes. Cancel has TabIndex 18, OK has 19 and the code box has 21. WinForms gives the initial focus to the lowest selectable index in a container, so with these values the dialog most likely opens with Cancel focused. A focused button also acts as the default button, so Enter at that moment presses Cancel. Someone who starts typing without first tapping the box loses the characters, and the Enter that follows throws the dialog away.

Moving the focus alone is not enough. The constructor sets the texts but names no accept or cancel button, so with the caret in the box Enter has no button to press and Escape does nothing at form level. The form has standard properties for both, AcceptButton and CancelButton, and the two buttons are already there. Setting them at the end of the constructor is simpler than handling KeyDown on the box, which would also need to suppress the key and would not work while another control has the focus.

For the indexes I give the box 17, OK 18 and Cancel 19. That makes Tab run from the box to OK and then to Cancel, which is the order in which someone would want them. Calling Focus when the form is shown would fix only the opening moment and leave Tab going to Cancel before OK, so I prefer to correct the order itself.

The second problem is visible in Run. It returns tbUtNome.Text whenever ShowDialog gives OK, and its comment admits that any other result yields an empty string, so a cancel and an empty code look the same. The main form takes that return value as a barcode. Its call has no way to tell an operator who gave up from one who pressed OK too soon, and the operator gets no hint that nothing was entered.

Changing what Run returns, for example to null on cancel, would push the distinction onto callers and could break code that expects a string. It would also do nothing for the operator. The dialog is the right place to refuse, since it is still on screen and the mistake can be corrected there. Run keeps its signature and its two return paths, and only its comment needs to say what the empty string now means.

I put the refusal in OnFormClosing rather than in a click handler on OK. The button closes the form through its DialogResult, and a click handler would have to undo that result after the fact. Cancelling the close is the supported route: WinForms resets the form's DialogResult to None when a modal close is cancelled, and the dialog simply carries on. The check looks only at an OK result, so Cancel, Escape and a close from the system are never held up.

Blank means empty once surrounding whitespace is trimmed. A box holding three spaces is therefore refused, where today those three spaces go back as the code. I use Trim and a length test only for the decision. A code with real characters is returned exactly as it stands in the box, including any spaces around it, because cleaning up the value is a different question and a caller might depend on it.

A refusal that shows nothing would look like a dead button, so the code label turns red. I avoid a message text because I would need a localized string that may not exist, and a message box would add one more thing to dismiss on a touch screen. The normal colour is read from the label in the constructor instead of being assumed, since the label control may have its own default. When the text changes to something usable, the label goes back to that colour.

The numeric pad needs care as well. After it returns, the handler writes ValorStr into the box and sets Enabled back to true, and then it stops. Closing a dialog over a disabled form can leave the activation with another window, and a text box filled from code has its caret at the start. So after re-enabling I activate the form, focus the box and put the caret at the end. This has to come after Enabled is true, because a disabled form cannot take the focus. Focusing does not raise Click, so the pad does not reopen.

Two examples show the difference. With the box empty and OK pressed, the present lines let ShowDialog return OK and Run returns "", the same as for a cancel. With the new lines OnFormClosing finds no code, cancels the close, turns the label red and selects the box. If the operator then types 4711 and presses Enter, the label returns to its normal colour at the first digit and Run returns "4711".

In the second example the operator types 4711 straight after opening and presses Enter. Under the present order the digits probably go to the Cancel button, which ignores them, and Enter then cancels, so Run returns "". With the box at index 17 and OK as accept button, the digits land in the box, Enter confirms, and Run gives back "4711". Someone who only touches the screen still opens the pad by tapping the box and presses OK as before.

On a refusal I select the whole content of the box instead of leaving the caret at the end. If the box holds only spaces, the next keystroke replaces them, so the operator does not end up with a code that starts with spaces nobody can see. For an empty box it makes no difference.

Tests should pin down that OK with "" and with "   " leaves the dialog open with the label red, that Cancel and Escape close it with an empty box, and that " 12 " comes back unchanged. They should also check the focus on opening and after the pad closes, both with a value and cancelled. One thing still has to be checked on the running form: the custom text box must let Enter and Escape through to the form, which it probably does as a single-line text box.

@@ -3,6 +3,12 @@
  * builds the form and shows it. The OK button's DialogResult closes the form with OK, and Run then
  * reads the text box. Clicking the text box opens a numeric pad dialog, and its value replaces the
  * box text.
+ *
+ * The code can also be typed: the text box comes first in the tab order, Enter presses OK and
+ * Escape presses Cancel. The text box gets the focus back when the pad closes.
+ *
+ * OK is refused while the text box is empty or holds only white space. The form then stays open
+ * and the label of the text box turns red until a code is entered.
  */
 namespace QuabeLor.SIGE3.POS.App.Main2
 {
@@ -22,6 +28,8 @@
         private QuabeLor.Forms.Common.MioLabel lblNome;
         private RoundFrame roundFrame2;
         private System.ComponentModel.IContainer components = null;
+        // Normal colour of lblNome, put back once a missing code has been entered.
+        private System.Drawing.Color lblNomeForeColor;
 
         public frmCBManual()
         {
@@ -32,6 +40,10 @@
             this.lblNome.Text = MioResources.Codigo + ":";
             this.btOK.Text = MioResources.Ok;
             this.mioBtnCancel.Text = MioResources.Cancel;
+            this.lblNomeForeColor = this.lblNome.ForeColor;
+            // Enter confirms and Escape cancels, also while the text box has the focus.
+            this.AcceptButton = this.btOK;
+            this.CancelButton = this.mioBtnCancel;
         }
 
         private void tbUtNome_Click(object sender, EventArgs e)
@@ -46,13 +58,78 @@
                 (sender as TextBox).Text = inputTypeCC.ValorStr;
             }
             this.Enabled = true;
+            // Only an enabled form can take the focus, so this has to come last.
+            this.FocusCodeBox();
+        }
+
+        private void tbUtNome_TextChanged(object sender, EventArgs e)
+        {
+            // White space alone is still no code, so the label stays red until there is one.
+            if (this.HasCode())
+            {
+                this.MarkCodeMissing(false);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close with OK while there is no code. Every other way of closing the form
+        /// is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.HasCode())
+            {
+                // Cancelling the close also resets DialogResult, so the modal dialog goes on.
+                e.Cancel = true;
+                this.MarkCodeMissing(true);
+                this.FocusCodeBox();
+                // The next key typed replaces any white space left in the box.
+                this.tbUtNome.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells whether the text box holds anything besides white space.
+        /// </summary>
+        private bool HasCode()
+        {
+            return this.tbUtNome.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Turns the label of the text box red, or gives it back its normal colour.
+        /// </summary>
+        private void MarkCodeMissing(bool missing)
+        {
+            if (missing)
+            {
+                this.lblNome.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.lblNome.ForeColor = this.lblNomeForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Brings the form to the front and puts the caret after the text already in the box, so
+        /// that typing continues the code.
+        /// </summary>
+        private void FocusCodeBox()
+        {
+            // Another window may have become active while this form was disabled.
+            this.Activate();
+            this.tbUtNome.Focus();
+            this.tbUtNome.Select(this.tbUtNome.Text.Length, 0);
         }
 
         public static string Run()
         {
             frmCBManual f = new frmCBManual();
-            // Any result other than OK yields an empty string, so a cancel looks the same to
-            // callers as an empty code.
+            // Any result other than OK yields an empty string. OnFormClosing lets OK through only
+            // with a code in the box, so an empty string always means the dialog was not
+            // confirmed.
             if (f.ShowDialog() == DialogResult.OK)
             {
                 return f.tbUtNome.Text;
@@ -131,7 +208,7 @@
             this.btOK.ShortcutText = "";
             this.btOK.ShowShortcut = false;
             this.btOK.Size = new System.Drawing.Size(75, 75);
-            this.btOK.TabIndex = 19;
+            this.btOK.TabIndex = 18;
             this.btOK.Text = "Ok";
             this.btOK.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btOK.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Positivo;
@@ -158,7 +235,7 @@
             this.mioBtnCancel.ShortcutText = "";
             this.mioBtnCancel.ShowShortcut = false;
             this.mioBtnCancel.Size = new System.Drawing.Size(75, 75);
-            this.mioBtnCancel.TabIndex = 18;
+            this.mioBtnCancel.TabIndex = 19;
             this.mioBtnCancel.Text = "Cancelar";
             this.mioBtnCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.mioBtnCancel.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Negativo;
@@ -174,8 +251,9 @@
             this.tbUtNome.Location = new System.Drawing.Point(143, 34);
             this.tbUtNome.Name = "tbUtNome";
             this.tbUtNome.Size = new System.Drawing.Size(488, 30);
-            this.tbUtNome.TabIndex = 21;
+            this.tbUtNome.TabIndex = 17;
             this.tbUtNome.Click += new System.EventHandler(this.tbUtNome_Click);
+            this.tbUtNome.TextChanged += new System.EventHandler(this.tbUtNome_TextChanged);
             // 
             // lblNome
             //
